Every call through the print-service client except the settings query is forced through one lock, so a long upload on one worker thread holds back the status polls of all other threads until it finishes. The lock exists because of a Mono formatter problem, but hosts on a runtime without that problem pay the same cost. They need a way to switch this serialization off, while the current one-at-a-time behaviour stays the default.

Today `WSTService2Client` wraps `GetServerVersion`, `UploadJobEx8` and `GetStatus` in `lock (calls)` and holds it for the whole round trip. The comment on the `calls` field gives the reason: Mono's message formatter fills its serializer cache without a lock. The cost is spelled out in the comment above `GetServerVersion`: while one worker thread sends a whole file as a single message, the `GetStatus` polls of the other threads queue up behind it. The job code calls `UploadJobEx8` with the full file buffer and later polls `GetStatus` with the returned guid, so on a busy host those polls probably stall for as long as the biggest upload takes. Nothing lets a deployment that does not run on Mono opt out.

I want a public `SerializeCalls` switch on the client, backed by a field that starts as true. The three locked calls then go through one private `Call<T>` helper. It reads the flag once and either invokes the channel call directly or does so inside `lock (calls)`. I prefer this to copying an `if` into each method body. With a copy per method the three paths could drift apart, and the helper keeps the locking rule in one place next to the field it protects. I considered moving the switch into the constructor. But `PdfPrintHelper` builds the client with `new WSTService2Client(strBinding)`, and that call has to keep compiling and behaving as it does, so a settable property with a true default fits better. An optional constructor argument would also make the endpoint-name constructor less clear.

`GetSettingsCollection` is not locked today. Routing it through the helper would quietly change its behaviour, so it keeps calling `base.Channel` directly. The comments need updating so they say the one-at-a-time behaviour is the default and is tied to the switch. Otherwise the field comment and the round-trip comment would become false once someone sets the flag to false. Because the flag is read once per call, changing it while calls are in flight does not release a held lock: a call that has already taken the lock finishes under it. The summary still advises setting the flag before the workers start.

For example, thread A is inside `UploadJobEx8` and thread B calls `GetStatus("abc")`. With the default, and as today, B blocks on `calls` until A's upload returns. Only then does B reach `base.Channel.GetStatus("abc")`. After `client.SerializeCalls = false`, B skips the lock and goes straight to `base.Channel.GetStatus("abc")` while A's upload is still in progress. Return values and exceptions pass through the lambda unchanged in both modes, so callers reading `jobResult.JobGuid` or the status integer get the same results.

A test should pin down two things. With the default, a second call waits while the first still holds the lock, which a stub channel that blocks on an event can show. With `SerializeCalls` set to false, the second call completes while the first is still blocked. It should also check that `GetSettingsCollection` is unaffected in either mode.

@@ -44,8 +44,33 @@
 	public partial class WSTService2Client : System.ServiceModel.ClientBase<IWSTService2>, IWSTService2
 	{
 		// Mono's message formatter fills its serializer cache without a lock, so concurrent calls
-		// from the worker threads can fail; the calls go one at a time.
+		// from the worker threads can fail; by default the calls go one at a time.
 		private readonly object calls = new object();
+
+		private bool serializeCalls = true;
+
+		/// <summary>
+		/// When true (the default), the locked calls go one at a time as described above. Hosts
+		/// whose runtime formatter is thread-safe can set it to false, preferably before the
+		/// worker threads start, so that a long upload no longer holds back GetStatus polls.
+		/// </summary>
+		public bool SerializeCalls
+		{
+			get { return this.serializeCalls; }
+			set { this.serializeCalls = value; }
+		}
+
+		private T Call<T>(System.Func<T> call)
+		{
+			if (!this.serializeCalls)
+			{
+				return call();
+			}
+			lock (calls)
+			{
+				return call();
+			}
+		}
 
 		/// <summary>
 		/// The named endpoint supplies the address, binding and behaviours. Nothing in this class
@@ -57,12 +82,9 @@
 
 		public string GetServerVersion()
 		{
-			// The lock is held for the whole round trip. A long upload on one worker thread
-			// therefore holds back the GetStatus polls of the others until it returns.
-			lock (calls)
-			{
-				return base.Channel.GetServerVersion();
-			}
+			// While SerializeCalls is on, the lock is held for the whole round trip. A long upload
+			// on one worker thread then holds back the GetStatus polls of the others until it returns.
+			return Call(() => base.Channel.GetServerVersion());
 		}
 
 		public EngineSettings[] GetSettingsCollection()
@@ -72,19 +94,13 @@
 
 		public JobResult UploadJobEx8(string ext, string settingsName, string gfiName, int maxPages, string additionalOutput, string label, int priority, byte[] file)
 		{
-			lock (calls)
-			{
-				// The whole file goes as one byte array inside a single message.
-				return base.Channel.UploadJobEx8(ext, settingsName, gfiName, maxPages, additionalOutput, label, priority, file);
-			}
+			// The whole file goes as one byte array inside a single message.
+			return Call(() => base.Channel.UploadJobEx8(ext, settingsName, gfiName, maxPages, additionalOutput, label, priority, file));
 		}
 
 		public int GetStatus(string jobGuid)
 		{
-			lock (calls)
-			{
-				return base.Channel.GetStatus(jobGuid);
-			}
+			return Call(() => base.Channel.GetStatus(jobGuid));
 		}
 	}
 }
